Counting applications with a caller-supplied query always fails with NotSupportedException, so code that needs the number of, say, confidential clients must list everything and count for itself. Make query-based counting return the right number. Fetching and listing by arbitrary query should stay unsupported.

The generic CountAsync accepts a function from IQueryable<AuthApplication> to IQueryable<TResult> but never calls it: the body is a single throw of NotSupportedException. The store is registered as IOpenIddictApplicationStore<AuthApplication>, so anything counting through that interface with a query hits the exception. With three applications, two of them with ClientType "confidential", the query apps => apps.Where(a => a.ClientType == "confidential") throws today; it should give 2, and an apps => apps query should give 3.

The header comment already says that redirect-URI lookups and listing load every application into memory and work there. I follow the same route: await GetAllAsync, present the result with AsQueryable, apply the query and take LongCount, which matches the long return type. Translating expressions into database queries would need a query provider, which is far too much for a count. The cost is a full load per call, so the summary says so. I leave GetAsync and the generic ListAsync refusing: they hand back results rather than a number, which raises questions of ordering and projection that a count does not. Both comments that describe all the query overloads as throwing have to be narrowed to those two.

The query runs as ordinary in-memory LINQ, so string comparison is ordinal and null members are not forgiven. Empty collections are stored as null, so a predicate calling Contains directly on RedirectUris would fail on an application without any; callers must allow for that. A query that matches nothing gives 0. A null query is rejected with ArgumentNullException before anything is loaded. Since the method becomes async, failures now arrive when the ValueTask is awaited, and the cancellation token covers only the load.

Tests should pin the filtered count, the unfiltered count, zero matches, and a query with Distinct or Take, to show that the shape of the result is counted and not just the source rows. They should also check that GetAsync and the generic ListAsync still throw NotSupportedException.

@@ -3,8 +3,9 @@
  * rows are read and written through the application database, and deleting an application also
  * removes its authorizations and tokens. The collection getters and setters convert between the
  * AuthApplication entity and OpenIddict's immutable types: empty collections are stored as null,
- * and null reads back as empty. Redirect-URI lookups and listing load every application into
- * memory and filter or page there, while the arbitrary LINQ overloads throw NotSupportedException.
+ * and null reads back as empty. Redirect-URI lookups, listing and query-based counting load every
+ * application into memory and filter, page or count there, while the other arbitrary LINQ
+ * overloads throw NotSupportedException.
  * DBConcurrencyException from the database is rethrown as OpenIddict's ConcurrencyException.
  */
 using System.Collections.Immutable;
@@ -42,12 +43,19 @@
             .ConfigureAwait(false);
 
     /// <summary>
-    /// All three arbitrary-query overloads (this one, GetAsync and the generic ListAsync) throw, so
-    /// any OpenIddict manager path that relies on them fails instead of running a query.
-    /// </summary>
-    public ValueTask<long> CountAsync<TResult>(Func<IQueryable<AuthApplication>, IQueryable<TResult>> query,
-        CancellationToken cancellationToken) =>
-        throw new NotSupportedException("Arbitrary LINQ queries are not supported.");
+    /// Every application is loaded and the query then runs in memory, so cost grows with the total
+    /// number of applications. The other arbitrary-query overloads (GetAsync and the generic
+    /// ListAsync) throw, so any OpenIddict manager path that relies on them fails instead of
+    /// running a query.
+    /// </summary>
+    public async ValueTask<long> CountAsync<TResult>(Func<IQueryable<AuthApplication>, IQueryable<TResult>> query,
+        CancellationToken cancellationToken) {
+        ArgumentNullException.ThrowIfNull(query);
+
+        var applications = await _applicationDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        return query(applications.AsQueryable()).LongCount();
+    }
 
     /// <summary>
     /// The database returns a separate entity, so the generated Id, Timestamp and UpdatedUtcTime
